Opening or closing a tree list today means handling every row one at a time. A host that wants to start with the first two levels open, or offer a button that folds everything away, has to walk the rows itself. The tree list should be able to open its rows down to a chosen number of levels and close all of them in one step, from code and from bindable commands. In markup the level count may be plain text, and leaving it out means one level. Negative counts are rejected. Nothing should expand or collapse unless asked.

The class derives from TreeView and builds a tree with columns on top of it: the static constructor registers things like IsHeaderVisible and SplitterStyle, then overrides the default style key. All of that is about how the tree looks. Nothing in it concerns how far the tree is open, so a host is left with what the base class offers, which is the IsExpanded flag on each individual row container.

Using that flag from outside is awkward, because the row containers below a closed row normally do not exist until the row has been opened and laid out. A host that wants two levels open has to set the flag on the top rows, force layout, look up the next containers through the generator and repeat. That knowledge belongs in the control that owns the rows, so I want it here and not copied into each window.

The framework does have ExpandSubtree on a tree item, and calling it for each top row would be the shortest way to open everything. I do not want that as the main operation. This control sits in a property grid, and object properties can lead back to themselves or to fresh objects of the same type, so an unbounded expansion may never finish. A number of levels is the safer thing to ask for, and a very large number still opens all of a tree that is finite.

I therefore give the control ExpandToLevel, which takes a level count, and CollapseAll, which takes nothing. A count of 1 opens the top rows, so their children show; a count of 2 also opens those children. Zero does nothing, and a negative count throws ArgumentOutOfRangeException, since it can only be a mistake in the caller. Rows deeper than the count keep whatever state they have, because closing them is a separate request.

ExpandToLevel works level by level instead of recursing into each branch. It holds a list of parents, starting with the tree itself, and for each level it runs UpdateLayout once, expands the rows that have items and makes them the parents of the next level. A recursive version would need a layout pass for nearly every opened row; this one needs at most one per level. The loop also ends early when a level yields no rows to open, so a count of Int32.MaxValue stops at the bottom of a finite tree.

Running layout at the start of a level, before the containers are read, also helps the first level: if the items have only just been assigned, their containers get a chance to be created. A tree that is not yet part of a displayed window may still have none, and then there is nothing to open. I state in the documentation comment that rows without a container are left alone, so that nobody calls this too early and expects the request to be remembered.

Take a tree with one top row, Font, whose children are Family and Size, where Family has a child Name. Today there is no single call, so Font has to be opened and then Family, each by itself. With the new method, ExpandToLevel(1) opens Font only. ExpandToLevel(2) opens Font, runs layout so that the containers for Family and Size exist, and opens Family; Size has no items and is skipped.

For collapsing, the order matters. When a row that contains the selected row is closed, TreeView moves the selection up to the closed row. If I closed from the bottom upwards, a selection on Name would travel to Family and then to Font, raising a selection change at each stop. Closing the parent before its children moves it to Font at once, and the deeper rows then no longer contain the selection. So CollapseContainers sets IsExpanded to false first and descends afterwards.

It also descends into rows that are already closed. A row that was opened and then closed keeps its child containers, and those may still be expanded; skipping them would make an old open branch reappear as soon as the parent is reopened. Unlike expansion, collapsing does not test HasItems, so a row whose children have gone away is reset too. Containers that were never created cannot be reached, and they start closed unless a style or binding says otherwise.

Both operations read rows through one small iterator over ItemContainerGenerator that returns the direct children of a parent as TreeViewItem. TreeListViewItem probably derives from that type, as a container for this tree would be expected to. Using the framework type with an as-cast means that a missing or unexpected container is simply passed over instead of causing an exception.

Methods alone would still force markup users to write event handlers, so I also expose two routed commands, CollapseAllCommand and ExpandToLevelCommand, bound for the whole class in the static constructor. A class binding means each instance answers without any set-up of its own. Both are disabled while the tree has no items. A button outside the tree still has to name the tree as its command target, as with any routed command. I assign no key gestures, so no existing keyboard behaviour is taken over.

The parameter of the expand command needs care, because CommandParameter="2" in markup arrives as a string and not as an integer. TryGetLevelCount accepts an Int32 or a string of plain digits, parsed with the invariant culture, and treats a missing parameter as one level. The string "2" gives 2, null gives 1, and "-1" or "two" makes the command unavailable. A negative integer does the same, so the command never runs into the exception that the method throws.

Existing users should see no difference. No dependency property is touched, so the row and header presenters that bind to SplitterStyleProperty keep working as they do, and neither operation runs by itself. The one side effect worth knowing is that closing an ancestor of the selected row can change the selection, which is ordinary TreeView behaviour but may surprise someone calling CollapseAll from code.

Tests should host a small tree in a window and check that a count of 1 opens only the top rows, that 2 reaches the second level from a fully closed start, and that 0 changes nothing. They should also check that reopening a top row after CollapseAll shows its children closed, and that a deep selection moves to the top row with a single change event. For the commands, the cases to pin down are a text count, a missing count, a negative count and an empty tree.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using QuaneniaSoftware.Products;
@@ -21,6 +24,18 @@
 	[StyleTypedProperty(Property = "SplitterStyle", StyleTargetType = typeof(TreeListViewSplitter))]
 	[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "The contained disposable object is disposed on unload.")]
 	public class TreeListView : TreeView {
+
+		/// <summary>
+		/// Identifies the command that collapses every row in the control.
+		/// </summary>
+		[SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
+		public static readonly RoutedCommand CollapseAllCommand;
+		/// <summary>
+		/// Identifies the command that expands the rows down to the number of levels passed as the command parameter.
+		/// One level is expanded when there is no parameter.
+		/// </summary>
+		[SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
+		public static readonly RoutedCommand ExpandToLevelCommand;
 
 		/// <summary>
 		/// Identifies the Columns dependency property.
@@ -53,6 +68,12 @@
 			IsHeaderVisibleProperty = DependencyProperty.Register("IsHeaderVisible", typeof(bool), typeof(TreeListView), new FrameworkPropertyMetadata(true));
 			SplitterStyleProperty = DependencyProperty.RegisterAttached("SplitterStyle", typeof(Style), typeof(TreeListView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
+			// Create the commands and bind them for all instances
+			CollapseAllCommand = new RoutedCommand("CollapseAll", typeof(TreeListView));
+			ExpandToLevelCommand = new RoutedCommand("ExpandToLevel", typeof(TreeListView));
+			CommandManager.RegisterClassCommandBinding(typeof(TreeListView), new CommandBinding(CollapseAllCommand, OnCollapseAllExecuted, OnCollapseAllCanExecute));
+			CommandManager.RegisterClassCommandBinding(typeof(TreeListView), new CommandBinding(ExpandToLevelCommand, OnExpandToLevelExecuted, OnExpandToLevelCanExecute));
+
 			// Override the default styles
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TreeListView), new FrameworkPropertyMetadata(typeof(TreeListView)));
 		}
@@ -68,6 +89,28 @@
 
 			if (BrowserInteropHelper.IsBrowserHosted)
 				new PropertyGridAssemblyThemedResourceDictionaryRegistrar().Register();
+		}
+
+		/// <summary>
+		/// Collapses every row in the control.
+		/// </summary>
+		/// <remarks>
+		/// If the selected row is within a collapsed row, the selection moves to the collapsed row.
+		/// </remarks>
+		public void CollapseAll() {
+			CollapseContainers(this);
+		}
+
+		/// <summary>
+		/// Collapses the rows below the specified parent.
+		/// </summary>
+		/// <param name="parent">The parent whose rows should be collapsed.</param>
+		private static void CollapseContainers(ItemsControl parent) {
+			foreach (TreeViewItem container in GetRowContainers(parent)) {
+				// Collapse the parent first so that a nested selection only moves once
+				container.IsExpanded = false;
+				CollapseContainers(container);
+			}
 		}
 
 		/// <summary>
@@ -80,6 +123,36 @@
 			}
 			set {
 				this.SetValue(TreeListView.ColumnsProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Expands the rows in the first levels of the control.
+		/// </summary>
+		/// <param name="levelCount">The number of levels to expand, where one expands the top-level rows only.</param>
+		/// <remarks>
+		/// Rows in deeper levels, and rows for which no container can be generated yet, are left alone.
+		/// </remarks>
+		public void ExpandToLevel(Int32 levelCount) {
+			if (levelCount < 0)
+				throw new ArgumentOutOfRangeException("levelCount");
+
+			var parents = new List<ItemsControl>();
+			parents.Add(this);
+			for (Int32 level = 0; (level < levelCount) && (parents.Count > 0); level++) {
+				// The containers of a level are only generated by a layout pass
+				this.UpdateLayout();
+
+				var expandedContainers = new List<ItemsControl>();
+				foreach (ItemsControl parent in parents) {
+					foreach (TreeViewItem container in GetRowContainers(parent)) {
+						if (container.HasItems) {
+							container.IsExpanded = true;
+							expandedContainers.Add(container);
+						}
+					}
+				}
+				parents = expandedContainers;
 			}
 		}
 
@@ -100,6 +173,19 @@
 		/// </returns>
 		protected override DependencyObject GetContainerForItemOverride() {
 			return new TreeListViewItem();
+		}
+
+		/// <summary>
+		/// Returns the generated row containers directly below the specified parent.
+		/// </summary>
+		/// <param name="parent">The parent to examine.</param>
+		/// <returns>The generated row containers directly below the specified parent.</returns>
+		private static IEnumerable<TreeViewItem> GetRowContainers(ItemsControl parent) {
+			for (Int32 index = 0; index < parent.Items.Count; index++) {
+				var container = parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+				if (container != null)
+					yield return container;
+			}
 		}
 
 		/// <summary>
@@ -156,6 +242,63 @@
 		/// </returns>
 		protected override bool IsItemItsOwnContainerOverride(Object item) {
 			return item is TreeListViewItem;
+		}
+
+		/// <summary>
+		/// Determines whether the <see cref="CollapseAllCommand"/> can execute.
+		/// </summary>
+		/// <param name="sender">The sender object.</param>
+		/// <param name="e">The event arguments.</param>
+		private static void OnCollapseAllCanExecute(Object sender, CanExecuteRoutedEventArgs e) {
+			e.CanExecute = ((TreeListView)sender).HasItems;
+		}
+
+		/// <summary>
+		/// Executes the <see cref="CollapseAllCommand"/>.
+		/// </summary>
+		/// <param name="sender">The sender object.</param>
+		/// <param name="e">The event arguments.</param>
+		private static void OnCollapseAllExecuted(Object sender, ExecutedRoutedEventArgs e) {
+			((TreeListView)sender).CollapseAll();
+		}
+
+		/// <summary>
+		/// Determines whether the <see cref="ExpandToLevelCommand"/> can execute.
+		/// </summary>
+		/// <param name="sender">The sender object.</param>
+		/// <param name="e">The event arguments.</param>
+		private static void OnExpandToLevelCanExecute(Object sender, CanExecuteRoutedEventArgs e) {
+			Int32 levelCount;
+			e.CanExecute = (((TreeListView)sender).HasItems) && (TryGetLevelCount(e.Parameter, out levelCount));
+		}
+
+		/// <summary>
+		/// Executes the <see cref="ExpandToLevelCommand"/>.
+		/// </summary>
+		/// <param name="sender">The sender object.</param>
+		/// <param name="e">The event arguments.</param>
+		private static void OnExpandToLevelExecuted(Object sender, ExecutedRoutedEventArgs e) {
+			Int32 levelCount;
+			if (TryGetLevelCount(e.Parameter, out levelCount))
+				((TreeListView)sender).ExpandToLevel(levelCount);
+		}
+
+		/// <summary>
+		/// Reads the number of levels from a command parameter, which is text when it is set in XAML.
+		/// </summary>
+		/// <param name="parameter">The command parameter.</param>
+		/// <param name="levelCount">The number of levels, which is one if there is no parameter.</param>
+		/// <returns>true if the parameter is a valid number of levels; otherwise, false.</returns>
+		private static bool TryGetLevelCount(Object parameter, out Int32 levelCount) {
+			if (parameter == null) {
+				levelCount = 1;
+				return true;
+			}
+			if (parameter is Int32) {
+				levelCount = (Int32)parameter;
+				return (levelCount >= 0);
+			}
+			return Int32.TryParse(parameter as String, NumberStyles.None, CultureInfo.InvariantCulture, out levelCount);
 		}
 
 		/// <summary>
